In the alarm log individual settings dialog, the Text box shows the text that belongs to the chosen text ID. The box has a fixed width, and it is read-only and disabled, so a long text is cut off at the right edge and the user can neither scroll it nor select it. Two texts that start alike then look the same. Let the user read the whole text by resting the mouse on the box, whether the box is disabled or enabled. Texts that fit should show nothing extra, and the layout should stay as it is.

The Text box, txtBoxText, is set up with a size of 259 by 21, with ReadOnly set to true and Enabled set to false. A text wider than the box is clipped at its right edge. In an enabled box the user could click and move the caret to reach the rest, but a disabled box takes neither focus nor mouse input. The end of a long text therefore cannot be read in this dialog at all.

This matters because the box exists to confirm which text the ID refers to. Alarm texts in one project often share a beginning and differ only at the end, for instance in a pump or line number. When that end is clipped, the user has to leave the dialog to be sure of the choice.

A wider or multi-line box would be the most direct answer, but it would mean moving the other controls in the panel, and any fixed size would still be too small for some text. Simply enabling the box would put it in the tab order and change a state that the calling code probably manages itself, since that code already disables lblText in some states. A tip on hover leaves both the layout and the enabled state alone, so I choose that.

The usual SetToolTip call on txtBoxText is not enough. Windows does not deliver mouse messages to a disabled child window, so a tip attached to the box would not appear in the state the dialog starts in. The messages go to the parent instead, which is groupPanel3 here. I therefore listen to MouseMove and MouseLeave on groupPanel3 and show the tip myself through ToolTip.Show, with the panel as its window.

The calling code may also enable the box at some point, and then the box receives the mouse itself and the panel gets a MouseLeave. So I connect the same two events on txtBoxText to the same method, UpdateTextTip. That method ignores which control raised the event. It converts the current cursor position to panel coordinates and tests it against txtBoxText.Bounds, which uses the same coordinates. A late MouseLeave from the panel therefore cannot hide a tip that the box has just caused to appear, because the cursor is still inside the bounds.

The tip should appear only when it adds something, so IsTextCutOff measures the text with TextRenderer and compares the width with the client width of the box. I pass NoPrefix because an ampersand in an alarm text is an ordinary character, and without that flag it would be left out of the measured width. I pass SingleLine because the box shows one line, so line breaks must not make the text look narrower than it is. MeasureText adds a little padding, so a text that only just fits may still get a tip, which is harmless.

Take a text that measures 300 pixels. At present the box shows roughly the first 259 pixels at most, and hovering over it does nothing. With the new code, 300 is greater than the client width, which cannot exceed 259, so the whole text appears in a tip just below the box. A text that measures 120 pixels fits, IsTextCutOff returns false, and hovering shows nothing, as today. An empty box has zero width and also gets no tip.

MouseMove fires many times while the cursor rests on or crosses the box, and calling Show each time would make the tip flicker. The field blTextTipShown records that the tip is up, so Show runs once per visit. HideTextTip does nothing when the field is false, which also makes it safe to call while the dialog is still being filled and no tip has ever been shown.

The text can change while the tip is visible, for example when the up and down arrows of the ID field are driven from the keyboard and the caller refreshes the box. A tip that still shows the previous text would be worse than none. So TextChanged on txtBoxText hides the tip, and the next mouse movement over the box shows the new text if that one is too long as well. I also check txtBoxText.Visible, so that a caller hiding the box does not leave a tip appearing over an empty area.

The tip sits two pixels below the bottom edge of the box, aligned with its left edge. That keeps the visible part of the text readable and keeps the tip away from the cursor. I write the ToolTip type with its full namespace, because the control library in use may have a type of a similar name, and the designer code already spells its types out this way.

The form already declares a components container, and InitializeComponent starts by creating controls without assigning it. I create the container there first and pass it to the ToolTip, so that the tip belongs to the form. Dispose probably releases the container when it is set, which is the normal pattern, but I still have to check that. Every public control keeps its name, type and initial values, so callers that fill and read them are unaffected. The only difference anyone notices is the tip itself.

A test should host the dialog and hover over the box in four cases: disabled with a long text, enabled with a long text, disabled with a short text, and disabled with a long text containing an ampersand. The first two and the last should show the complete text, and the short one should show nothing. It should also change the text while the tip is open and confirm that the tip goes away, then move the cursor off the box onto the bare panel and confirm the same. I would run the disabled cases by hand too, because they depend on the panel passing on its mouse events, which groupPanel3 probably does like any other panel.

@@ -4,6 +4,8 @@
  * choices, a level, a text ID with read-only text, and a reference screen number. The controls are
  * public so the caller can fill and read them, because the form holds no settings logic of its
  * own. Help comes from the title-bar help button or F1, and both go to Helper.HelpBtnClicked.
+ * When the read-only text is too wide for its box, the form shows all of it in a tip while the
+ * cursor is over the box.
  */
 namespace WindOINV3.DialogManager
 {
@@ -25,6 +27,12 @@
 		///  必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the whole text of txtBoxText when the box cuts it off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipText;
+		// True from showing the tip until HideTextTip, so that mouse moves do not show it again
+		private bool blTextTipShown = false;
 		public ButtonX btnCancel;
 		public ButtonX btnOK;
 		public GroupPanel grpPanelStorageMethodType;
@@ -107,6 +115,63 @@
 
 
 		/// <summary>
+		/// Shows the tip while the cursor is over a text that is cut off, and hides it otherwise.
+		/// </summary>
+		private void UpdateTextTip(object sender, System.EventArgs e)
+		{
+			// While txtBoxText is disabled its mouse events go to groupPanel3, so both controls
+			// use this method and the cursor position decides, not the sender.
+			System.Drawing.Point ptCursor = groupPanel3.PointToClient(MousePosition);
+			bool blOverText = txtBoxText.Visible && txtBoxText.Bounds.Contains(ptCursor);
+
+			if (!blOverText || !IsTextCutOff())
+			{
+				HideTextTip();
+			}
+			else if (!blTextTipShown)
+			{
+				// Just below the box, so that the tip does not cover it
+				toolTipText.Show(txtBoxText.Text, groupPanel3, txtBoxText.Left, txtBoxText.Bottom + 2);
+				blTextTipShown = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the text is wider than the inside of txtBoxText.
+		/// </summary>
+		private bool IsTextCutOff()
+		{
+			// "&" is an ordinary character here, and the box shows everything on one line
+			System.Drawing.Size szText = System.Windows.Forms.TextRenderer.MeasureText(
+				txtBoxText.Text,
+				txtBoxText.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+
+			return szText.Width > txtBoxText.ClientSize.Width;
+		}
+
+		/// <summary>
+		/// Hides the tip if it is shown.
+		/// </summary>
+		private void HideTextTip()
+		{
+			if (blTextTipShown)
+			{
+				toolTipText.Hide(groupPanel3);
+				blTextTipShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides a tip that would still show the previous text.
+		/// </summary>
+		private void txtBoxText_TextChanged(object sender, System.EventArgs e)
+		{
+			HideTextTip();
+		}
+
+		/// <summary>
 		/// Dispose メソッド
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -127,6 +192,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipText = new System.Windows.Forms.ToolTip(this.components);
 			this.btnCancel = new DevComponents.DotNetBar.ButtonX();
 			this.btnOK = new DevComponents.DotNetBar.ButtonX();
 			this.grpPanelStorageMethodType = new DevComponents.DotNetBar.Controls.GroupPanel();
@@ -477,6 +544,8 @@
 			this.groupPanel3.TabIndex = 12;
 			this.groupPanel3.Tag = "TXT=WNV_CHANNEL_SETTINGS_50";
 			this.groupPanel3.Text = "Channel Settings";
+			this.groupPanel3.MouseLeave += new System.EventHandler(this.UpdateTextTip);
+			this.groupPanel3.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UpdateTextTip);
 			// 
 			// integerLevel
 			// 
@@ -542,6 +611,9 @@
 			this.txtBoxText.ReadOnly = true;
 			this.txtBoxText.Size = new System.Drawing.Size(259, 21);
 			this.txtBoxText.TabIndex = 28;
+			this.txtBoxText.MouseLeave += new System.EventHandler(this.UpdateTextTip);
+			this.txtBoxText.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UpdateTextTip);
+			this.txtBoxText.TextChanged += new System.EventHandler(this.txtBoxText_TextChanged);
 			// 
 			// lblText
 			//
